A wrongly set up collectable entity gives no useful hint about what is wrong. A reversed amount range, an entry that can only drop zero or a missing thing passes without any message from the entity. A drop prefab without its world item component only shows up as a bare null reference once somebody collects it. Mistakes like these should be named in the console when the entity starts, with the object and the entry concerned. It should also be possible to switch on, per entity, a console record of what was dropped. Collecting itself must behave as it does now.

The entity trusts its inspector values completely. Start goes straight to InteractionInfoT and hides it, and nothing looks at the item entries until the player collects the object. At that point the drop code takes the WorldItem component, draws a random amount, assigns it, and creates the item from the entry's thing. None of these steps says anything when a value makes no sense, so a level author learns about a mistake late, or never.

The failures come in two sorts. Some are loud but vague: if the component lookup returns null, the assignment to item.Amount throws a null reference exception that says neither which entity nor which entry was being handled, and an unassigned InteractionInfoT does much the same in Start. Others are quiet. An entry left at 0 and 0 assigns an amount of 0, and a reversed pair of limits goes directly into Random.Range. The Min attributes keep each number from going negative in the inspector, but they do not compare the two.

Take an entry at index 1 with minamount 4 and maxaomunt 2, on an object called Bush. Today the call becomes Random.Range(4, 3), some amount is assigned, and no message appears. With the check in place the amount is drawn by the same call, but Start first warns: CollectableEntity 'Bush': items[1] has maxaomunt 2 below minamount 4. That names the object, the entry and both numbers, which is all an author needs to correct it.

I put the check in Start and not in the collecting code, because a setup mistake exists from the moment the scene runs and should not depend on someone holding the key. Start also suits entities built from code: the example scenes add this component with AddComponent, and their fields are probably filled in right afterwards. Awake would run inside that AddComponent call and complain about values that are about to arrive, whereas Start runs later. The check has to be the first statement there, since a missing InteractionInfoT makes the next line throw and would hide every other finding.

The rules for a single entry belong in ItemInfo, beside the two limits they compare. The entity only adds the object name and the index. An entry yields its first problem and not a full list: thing first, then the reversed range, then a maximum that allows nothing above 0. An entry with both a missing thing and a reversed range therefore needs two rounds to clean up, which I accept for a simpler message. The order of the last two matters, because limits of 3 and 0 are better described as reversed than as dropping nothing.

Severity follows the consequence. A missing text, a missing prefab or a prefab without WorldItem breaks the entity, so those are errors. Questionable entries and an empty list are warnings, because an entity that drops nothing may be deliberate. The checks must also survive the very states they describe, so a null array is tested before its length and a null entry is reported before anything is read from it. I pass the entity as the log context so that clicking the message selects it in the editor.

I considered clamping the range or skipping a bad entry while collecting. Either would change what players receive and would cover up the mistake that I want visible, so the checks only report. Exceptions that occur today still occur; they are now preceded by a message saying why.

Setup checks do not answer the other question, which is what a particular collection produced. For that I want a per-entity switch, off by default so that a scene full of collectables does not flood the console. The rolled amount goes into a local that is both assigned and logged, which avoids relying on reading item.Amount back. With limits 2 and 4 the call is still Random.Range(2, 5); if it yields 3, then 3 is assigned as today, and with the switch on the console also shows that items[0] dropped 3 from the range 2 to 4. The context for this message is the dropped object, as the entity is about to be destroyed.

Tests should pin down the boundaries. Limits of 4 and 2 give one warning naming both numbers, 0 and 0 give the warning about zero, and 2 and 2 or 0 and 3 give none when a thing is assigned. A null or empty list gives a single warning and no exception from the check. A prefab lacking WorldItem gives an error at start. Finally, a valid entity with the switch off should write nothing at all, and with it on should write one line per entry.

@@ -1,7 +1,8 @@
 /*
  * Makes a world object that turns into dropped items and removes itself when the player interacts
  * with it. Show and Hide toggle a prompt text, and OnInteractionKeyHold spawns one world item per
- * ItemInfo entry at the entity's position, then destroys the entity.
+ * ItemInfo entry at the entity's position, then destroys the entity. Start reports setup mistakes
+ * to the console, and logDrops adds a console line for every drop.
  */
 using PlayerSystems;
 using System;
@@ -25,6 +26,20 @@
             /// </summary>
             [Min(0)] public int minamount;
             [Min(0)] public int maxaomunt;
+
+            /// <summary>
+            /// Describes the first mistake in this entry, or returns null when there is none.
+            /// </summary>
+            public string FindProblem()
+            {
+                if (thing == null)
+                    return "has no thing assigned";
+                if (maxaomunt < minamount)
+                    return "has maxaomunt " + maxaomunt + " below minamount " + minamount;
+                if (maxaomunt <= 0)
+                    return "never drops an amount above 0";
+                return null;
+            }
         }
 
         [SerializeField]
@@ -34,6 +49,11 @@
         [SerializeField]
         [Tab("Collecting result")]
         private ItemInfo[] items;
+
+        [SerializeField]
+        [Tab("Diagnostics")]
+        [Tooltip("Logs the thing and amount of every drop when the entity is collected.")]
+        private bool logDrops;
 
 
         [SerializeField]
@@ -46,7 +66,38 @@
 
         void Start()
         {
+            // Comes first, so a missing text is named before the next line fails on it.
+            ReportSetupProblems();
             InteractionInfoT.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Names setup mistakes in the console. It only reports and changes nothing.
+        /// </summary>
+        private void ReportSetupProblems()
+        {
+            string prefix = "CollectableEntity '" + name + "': ";
+
+            if (InteractionInfoT == null)
+                Debug.LogError(prefix + "InteractionInfoT is not assigned.", this);
+
+            if (worldItemPrefab == null)
+                Debug.LogError(prefix + "worldItemPrefab is not assigned.", this);
+            else if (worldItemPrefab.GetComponent<WorldItem>() == null)
+                Debug.LogError(prefix + "worldItemPrefab has no WorldItem component.", this);
+
+            if (items == null || items.Length == 0)
+            {
+                Debug.LogWarning(prefix + "items is empty, there is nothing to drop.", this);
+                return;
+            }
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                string problem = items[i] == null ? "is null" : items[i].FindProblem();
+                if (problem != null)
+                    Debug.LogWarning(prefix + "items[" + i + "] " + problem + ".", this);
+            }
         }
 
 
@@ -67,8 +118,14 @@
 
                 WorldItem item = o.GetComponent<WorldItem>();
                 // The +1 makes maxaomunt inclusive: min 2 and max 4 give 2, 3 or 4.
-                item.Amount = UnityEngine.Random.Range(items[i].minamount, items[i].maxaomunt + 1);
+                int amount = UnityEngine.Random.Range(items[i].minamount, items[i].maxaomunt + 1);
+                item.Amount = amount;
                 item.Item = Item.Create(items[i].thing);
+
+                // The drop is the log context, because the entity itself is about to be destroyed.
+                if (logDrops)
+                    Debug.Log("CollectableEntity '" + name + "': items[" + i + "] dropped " + amount + " of '" + items[i].thing
+                        + "' from the range " + items[i].minamount + " to " + items[i].maxaomunt + ".", o);
 
             }
 
